The sentence that introduces exception text, including its trailing line break, is typed out separately in four registration and connection failure messages, so a wording change can easily miss one. Keep that wording in one place, with every message's text and placeholders exactly as today.

DeregistrationFailure, RegistrationFailure, ConnectMsg2 and CloseMsg2 each say what failed and then repeat the same words, "See the following exception message:", followed by a newline. Nothing ties the four copies together. Someone who rewords one, or drops its newline, leaves the others behind, and the compiler has no reason to object. The newline matters, because it is what puts the exception text on its own line.

I want a single constant for the shared sentence, with the four messages built from it by concatenation. Joining constant strings is itself a constant expression in C#, so all four remain const, keep their names and internal access, and still work wherever a compile-time constant is required. A helper method that assembles the message would remove the repetition too, but it would turn these constants into calls and force changes on the code that uses them. I leave the opening words of each message alone: "Connection attempt to server failed." and "Connection attempt to {0} failed." look alike but differ in their placeholder, and splitting them further would make them harder to read.

The placeholders need care. The two registration prefixes have none and expect text to be appended, ConnectMsg2 ends in {0} and a full stop, and CloseMsg2 uses {0} for the target and {1} at the end without a full stop. So the shared sentence must hold no placeholder, and it has to stop right after the newline. The space before "See" stays with each message's own opening. The comments on the failure prefixes and on CloseMsg2 mention a line break that no longer appears in those literals, so they should say where it comes from.

Formatting ConnectMsg2 with "refused" gives "Connection attempt to server failed. See the following exception message:", a newline, then "refused." both under the present literal and under the composed one. CloseMsg2 with "A" and "refused" likewise gives "Connection attempt to A failed." and the same sentence, with "refused" on the next line. A test should compare all four constants with their full literal text, since a lost space or newline is the only realistic slip here.

@@ -11,11 +11,16 @@
         internal const string ComLinkLoggerMsg1 = "EndSession";
         internal const string ComLinkLoggerMsg2 = "Flush";
         /// <summary>
-        /// Both failure prefixes end in a newline, so appended exception text starts on a line of
-        /// its own.
+        /// Shared lead-in for the failure messages below that show exception text. It ends in a
+        /// newline and must hold no placeholder, because it is joined into format strings.
         /// </summary>
-        internal const string DeregistrationFailure = "Hoi deregistration failed. See the following exception message:\n";
-        internal const string RegistrationFailure = "Hoi registration failed. See the following exception message:\n";
+        internal const string ExceptionMessageLeadIn = "See the following exception message:\n";
+        /// <summary>
+        /// Both failure prefixes end in the newline of ExceptionMessageLeadIn, so appended exception
+        /// text starts on a line of its own.
+        /// </summary>
+        internal const string DeregistrationFailure = "Hoi deregistration failed. " + ExceptionMessageLeadIn;
+        internal const string RegistrationFailure = "Hoi registration failed. " + ExceptionMessageLeadIn;
         /// <summary>
         /// The caller fills the one placeholder, {0}; the same holds for RegistrationMsg4 and the
         /// deregistration messages that use {0}.
@@ -33,12 +38,13 @@
         /// </summary>
         internal const string ConnectMsg0 = "Connecting to {0}:{1}";
         internal const string ConnectMsg1 = "Connected to {0}.";
-        internal const string ConnectMsg2 = "Connection attempt to server failed. See the following exception message:\n{0}.";
+        internal const string ConnectMsg2 = "Connection attempt to server failed. " + ExceptionMessageLeadIn + "{0}.";
         internal const string CloseMsg1 = "Disconnecting from {0}.";
         /// <summary>
-        /// Takes two arguments, and the second is placed after a line break.
+        /// Takes two arguments, and the second is placed after the line break that ends
+        /// ExceptionMessageLeadIn.
         /// </summary>
-        internal const string CloseMsg2 = "Connection attempt to {0} failed. See the following exception message:\n{1}";
+        internal const string CloseMsg2 = "Connection attempt to {0} failed. " + ExceptionMessageLeadIn + "{1}";
         /// <summary>
         /// Ends with two newlines, which leaves a blank line after the message.
         /// </summary>
